Every displayed value of the steam controller model currently spells out its whole conversion at the assignment: which register, signed or unsigned read, scale, number format, unit, and the two zeros for unused times. With 31 of these in a row, the register map is buried in repetition, and one slip in a copied line would be easy to miss. Make the update read as a plain list of property, register and unit, with each kind of conversion stated only once. Every displayed string must stay exactly as it is, including which units are localized.

The method that fills this model takes one snapshot of registers and turns it into 31 strings. There are only two kinds of conversion in it. Eight values are signed reads multiplied by 0.1 and formatted with one decimal and a unit. The other 23 are unsigned reads handed to ValueWithUnused with a unit and two zeros. Each assignment writes its conversion out in full, so the same two expressions appear again and again with only the address and sometimes the unit changing.

That repetition is the problem. What a maintainer wants from this block is the register map: outage recovery at 248, stop delay at 249, the tank high pressure limit at 282, and so on. The address sits in the middle of a long expression, between a converter name and a tail of arguments that varies only in the unit. A swapped converter, a missing factor or a wrong trailing zero in one of those lines would look almost identical to its neighbours.

The lines do contain real differences, and they are hard to see today. The four setting pressures use the fixed text "bar", while the three alarm pressures ask Res2Str for "bar". The purge monitoring time passes "시간" directly, while every other time uses Res2Str("sec"). The limits are read from 280, 284, 285 and 282, which is not ascending. Comments point these out, but the code itself should make them stand out too.

I want one place for each conversion and a short call for each property. ReadTenths takes the data, the address and a unit, and does the signed read, the scaling and the formatting. ReadTime takes the same three arguments and does the unsigned read and the ValueWithUnused call. ReadSeconds takes only data and address and supplies the localized seconds unit through ReadTime, because 22 of the 23 times want exactly that.

I considered a table of addresses and setters walked by a loop. It would shorten the method further, but the strings are separate named properties, so each entry would need a delegate, and finding which register feeds a property would mean reading through that indirection. A direct assignment with the address beside it is easier to search and to step through. The DI times do run consecutively from 288 to 298, which tempts one towards a base address plus an index, but literal addresses are what someone checks against a register list.

I also considered a single helper with a flag for signed or unsigned. The two groups differ in more than the read: one scales and formats, the other delegates to ValueWithUnused. A flag would only move the branch into the helper and make the call sites less clear. Two names say which rule applies.

The units are the part most at risk of being tidied by accident. It would be natural to give the pressures their own helper with "bar" built in, but then either the settings or the alarm limits would change where their unit comes from. If a language resource maps "bar" to some other text, the visible result would differ. So ReadTenths receives its unit from the caller, the setting pressures keep passing "bar", and the alarm pressures keep passing Res2Str("bar").

The exact strings matter beyond the screen. The view hands the setting pressures to the setup dialogs together with the unit "bar", and hands the delay and input times over together with Res2Str("sec"). Those dialogs probably use the unit to separate the number from the text, so even an added space between the two could break the starting value. The format string "{0:F1}{1}" therefore moves over unchanged, with no separator.

Take register 243 holding 65. Today the signed read gives 65, the product is 6.5, and the format yields "6.5bar" in a culture with a decimal point. With ReadTenths(data, 243, "bar") the same read, product and format run, so Setting_AirPressure is again "6.5bar". Register 244 holding -12 gives "-1.2bar" both ways. The sign is a good reason to keep the signed read inside the helper: the same bits read as unsigned are 65524 and would show as 6552.4 bar.

For a time, take register 248 holding 30. Today ValueWithUnused receives 30, 0, the text for "sec" and 0. Under ReadSeconds(data, 248) the call goes through ReadTime and ValueWithUnused receives the same four arguments. When the register holds 0, it still receives 0 with both zeros after it, so whatever wording it uses for an unused time, probably chosen by that comparison, comes out the same. For register 254 the call is ReadTime with "시간", which keeps the one time that is not in seconds distinct from all the others.

The type of the address parameter needs some care. Today the converters get integer literals, and a literal adapts to several integral parameter types where an int variable would not. I make the parameter ushort: every address used here, from 243 to 312, fits it, and it widens to int if that is what the converters accept. Their declared parameter type still has to be checked, but ushort covers the likely choices without a cast.

The helpers stay private, since nothing outside the model needs them and the subclass should not start to depend on them. The property names, their types and the signature of the update method do not move, so the view and DV_KORFNCSTEAMUI_V100Model keep compiling as they are. The single notification after the last assignment also stays where it is, which matters because the properties raise nothing themselves. One small shift is that Res2Str is now evaluated before the register is read; that could only matter if a read failed, and the displayed text does not depend on it.

The comments have to follow the code. The file header describes the formatting as something the update method does itself, so it should name the helpers instead. The examples with 65 and -12 and the remark about the decimal separator belong with ReadTenths, where the format now lives. The remark about the arguments passed to ValueWithUnused belongs with ReadTime. The notes on fixed against localized units stay at the assignments, because that is still where the choice is made.

A test should fill a snapshot with a different value in each register and compare all 31 strings against the present output, since a transposed address is the likeliest mistake here. It should pin a negative pressure, a limit of 300 giving "30.0℃" with a decimal-point culture, a zero and a nonzero time, and the purge time ending in its own unit. If Res2Str can be given a distinct text for "bar", one more case should show that the alarm pressures take it and the setting pressures do not.

@@ -1,8 +1,8 @@
 /*
  * Turns one register snapshot of the KORF NC steam controller into the display strings its setup
- * dialogs start from. Update formats pressures and alarm limits as signed tenths with one decimal
- * and a unit. It passes every delay and input time through ValueWithUnused with the same
- * arguments, then raises one notification for all properties. Init sets every string back to
+ * dialogs start from. Update names one register per property and leaves the conversion to three
+ * private helpers: ReadTenths for pressures and alarm limits, ReadSeconds and ReadTime for delays
+ * and input times. It then raises one notification for all properties. Init sets every string back to
  * empty. DV_KORFNCSTEAMUI_V100Model hides both methods with new, sets its four graph values first
  * and then calls into these, so the notification at the end of Update also covers its values.
  */
@@ -54,6 +54,34 @@
         public string DITime_SteamTankLowTempAlarm { get; set; } = string.Empty;
 
         /// <summary>
+        /// Reads one register as a signed count of tenths and shows it with one decimal, directly
+        /// followed by the unit: 65 gives "6.5bar" and -12 gives "-1.2bar". The decimal separator
+        /// follows the current culture. The caller decides whether the unit is fixed or localized.
+        /// </summary>
+        private string ReadTenths(byte[] data, ushort address, string unit)
+        {
+            return string.Format("{0:F1}{1}", CalAddress.mGetConverterAddrToInt16(data, address) * 0.1, unit);
+        }
+
+        /// <summary>
+        /// Reads one register as an unsigned time and hands it to ValueWithUnused with the given
+        /// unit. Both 0 arguments are the same for every time of this controller.
+        /// </summary>
+        private string ReadTime(byte[] data, ushort address, string unit)
+        {
+            return ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, address), 0, unit, 0);
+        }
+
+        /// <summary>
+        /// Reads one register as a time in the localized seconds unit, which is what all times
+        /// except the purge monitoring time use.
+        /// </summary>
+        private string ReadSeconds(byte[] data, ushort address)
+        {
+            return ReadTime(data, address, Res2Str("sec"));
+        }
+
+        /// <summary>
         /// The UI subclass hides this method with new instead of overriding it. A call made through
         /// a DV_KORFNCSTEAM_V100Model reference therefore runs only this version and leaves the
         /// four graph values unchanged.
@@ -64,51 +92,48 @@
             if (data == null) return;
             if (data.Length == 0) return;
 
-            // A register of 65 shows as "6.5bar" and -12 as "-1.2bar"; the decimal separator
-            // follows the current culture. These four pass the unit as fixed text rather than
-            // through Res2Str.
-            Setting_AirPressure = string.Format("{0:F1}{1}", CalAddress.mGetConverterAddrToInt16(data, 243) * 0.1, "bar");
-            Setting_AirPressureDev = string.Format("{0:F1}{1}", CalAddress.mGetConverterAddrToInt16(data, 244) * 0.1, "bar");
-            Setting_Tankpressure = string.Format("{0:F1}{1}", CalAddress.mGetConverterAddrToInt16(data, 245) * 0.1, "bar");
-            Setting_HeaterPressureDev = string.Format("{0:F1}{1}", CalAddress.mGetConverterAddrToInt16(data, 246) * 0.1, "bar");
-            // Times use the unsigned read while pressures and limits use the signed one. Each call
-            // hands ValueWithUnused the value, 0, the localized seconds unit and 0.
-            Param_OutageRecovery = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 248), 0, Res2Str("sec"), 0);
-            Param_StopDelay = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 249), 0, Res2Str("sec"), 0);
-            Defrost_AirSOLDelay = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 251), 0, Res2Str("sec"), 0);
-            Defrost_AirSOLOutput = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 252), 0, Res2Str("sec"), 0);
-            Defrost_ReMonitoring_DelayTime = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 253), 0, Res2Str("sec"), 0);
+            // The four setting pressures pass the unit as fixed text rather than through Res2Str.
+            Setting_AirPressure = ReadTenths(data, 243, "bar");
+            Setting_AirPressureDev = ReadTenths(data, 244, "bar");
+            Setting_Tankpressure = ReadTenths(data, 245, "bar");
+            Setting_HeaterPressureDev = ReadTenths(data, 246, "bar");
+            // Times use the unsigned read while pressures and limits use the signed one.
+            Param_OutageRecovery = ReadSeconds(data, 248);
+            Param_StopDelay = ReadSeconds(data, 249);
+            Defrost_AirSOLDelay = ReadSeconds(data, 251);
+            Defrost_AirSOLOutput = ReadSeconds(data, 252);
+            Defrost_ReMonitoring_DelayTime = ReadSeconds(data, 253);
             // This purge monitoring time is the only one here whose unit text is passed directly
             // rather than looked up through Res2Str.
-            Defrost_PurgeSol_MonitoringTime = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 254), 0, "시간", 0);
+            Defrost_PurgeSol_MonitoringTime = ReadTime(data, 254, "시간");
             // The alarm limits are read from 280, 284, 285 and 282, in that order, and scaled like
             // the pressures: 300 shows as "30.0℃".
-            Sensor_SteamTank_HighTemp_Warn = string.Format("{0:F1}{1}", CalAddress.mGetConverterAddrToInt16(data, 280) * 0.1, "℃");
+            Sensor_SteamTank_HighTemp_Warn = ReadTenths(data, 280, "℃");
             // Unlike the four setting pressures, the alarm pressures take their unit through
             // Res2Str with "bar".
-            Sensor_Air_HighPressure_Warn = string.Format("{0:F1}{1}", CalAddress.mGetConverterAddrToInt16(data, 284) * 0.1, Res2Str("bar"));
-            Sensor_Air_LowPressure_Warn = string.Format("{0:F1}{1}", CalAddress.mGetConverterAddrToInt16(data, 285) * 0.1, Res2Str("bar"));
-            Sensor_Tank_HighPressure_Warn = string.Format("{0:F1}{1}", CalAddress.mGetConverterAddrToInt16(data, 282) * 0.1, Res2Str("bar"));
+            Sensor_Air_HighPressure_Warn = ReadTenths(data, 284, Res2Str("bar"));
+            Sensor_Air_LowPressure_Warn = ReadTenths(data, 285, Res2Str("bar"));
+            Sensor_Tank_HighPressure_Warn = ReadTenths(data, 282, Res2Str("bar"));
             // The eleven input times run through 288 to 298 in DI order, one register each.
-            DI1Time_DefrostInput = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 288), 0, Res2Str("sec"), 0);
-            DI2Time_AirComp = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 289), 0, Res2Str("sec"), 0);
-            DI3Time_SupplyPump = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 290), 0, Res2Str("sec"), 0);
-            DI4Time_HEAT1 = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 291), 0, Res2Str("sec"), 0);
-            DI5Time_HEAT2 = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 292), 0, Res2Str("sec"), 0);
-            DI6Time_HEAT3 = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 293), 0, Res2Str("sec"), 0);
-            DI7Time_Lowest_WaterLevel = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 294), 0, Res2Str("sec"), 0);
-            DI8Time_Low_WaterLevel = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 295), 0, Res2Str("sec"), 0);
-            DI9Time_HeaterEmergencyInput = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 296), 0, Res2Str("sec"), 0);
-            DI10Time_HEATInput = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 297), 0, Res2Str("sec"), 0);
-            DI11Time_RemoteStop = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 298), 0, Res2Str("sec"), 0);
+            DI1Time_DefrostInput = ReadSeconds(data, 288);
+            DI2Time_AirComp = ReadSeconds(data, 289);
+            DI3Time_SupplyPump = ReadSeconds(data, 290);
+            DI4Time_HEAT1 = ReadSeconds(data, 291);
+            DI5Time_HEAT2 = ReadSeconds(data, 292);
+            DI6Time_HEAT3 = ReadSeconds(data, 293);
+            DI7Time_Lowest_WaterLevel = ReadSeconds(data, 294);
+            DI8Time_Low_WaterLevel = ReadSeconds(data, 295);
+            DI9Time_HeaterEmergencyInput = ReadSeconds(data, 296);
+            DI10Time_HEATInput = ReadSeconds(data, 297);
+            DI11Time_RemoteStop = ReadSeconds(data, 298);
             // The six alarm input times continue at 307 to 312 in this order: air high, air low,
             // tank high, tank low, steam tank high and steam tank low temperature.
-            DITime_AirHighPressureAlarm = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 307), 0, Res2Str("sec"), 0);
-            DITime_AirLowPressureAlarm = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 308), 0, Res2Str("sec"), 0);
-            DITime_TankHighPressureAlarm = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 309), 0, Res2Str("sec"), 0);
-            DITime_TankLowPressureAlarm = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 310), 0, Res2Str("sec"), 0);
-            DITime_SteamTankHighTempAlarm = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 311), 0, Res2Str("sec"), 0);
-            DITime_SteamTankLowTempAlarm = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 312), 0, Res2Str("sec"), 0);
+            DITime_AirHighPressureAlarm = ReadSeconds(data, 307);
+            DITime_AirLowPressureAlarm = ReadSeconds(data, 308);
+            DITime_TankHighPressureAlarm = ReadSeconds(data, 309);
+            DITime_TankLowPressureAlarm = ReadSeconds(data, 310);
+            DITime_SteamTankHighTempAlarm = ReadSeconds(data, 311);
+            DITime_SteamTankLowTempAlarm = ReadSeconds(data, 312);
 
             // The properties raise nothing when set, so this single call is what refreshes the
             // view. When Update is reached through the subclass, it refreshes the subclass's graph
